When two tables stand side by side on a page, the importer gets one grid covering both. Rows of one table cut through cells of the other, and the empty gutter becomes a column, so the imported table is wrong on both sides. Each table should come back as its own grid with its own rows, columns and fills, left before right, even when a loose title line runs above both. Lines and boxes belonging to neither table, and shading centred between them, should then be left out. Pages without two complete neighbouring tables must give the grids they give now.

The extractor works on rows first. It clusters the y positions of all horizontal rules on the page, cuts that list at unusually large gaps, and hands each run of rows to AddGroupIfValid. Nothing in this asks whether the rules at one height belong to the same table. The x extent of a group is the union of the spans of every horizontal in its row band, so two tables at the same height always melt into one extent that includes the empty space between them.

A small example shows the damage. Say the left table has verticals at x 50, 100 and 200 and rows at y 700, 680 and 660, and the right one has verticals at 320, 400 and 500 and rows at 710, 690 and 670. Page-wide the rows are 710, 700, 690, 680, 670 and 660. Every gap is 10, well under the split limit, so this is one group. The present code returns one grid with six rows and six columns, where the stretch from 200 to 320 is a column nobody drew and every real cell is cut in half by a row from the neighbour.

What I want for that page is two grids, each with three rows and three columns. The natural place for the decision is inside AddGroupIfValid, once the top and bottom of the group are known. Cutting the whole page into vertical strips before looking at rows would be simpler, but one wide table elsewhere on the page would close every gutter, and the common layout of a full-width table above two narrow ones would never be separated.

So within a row band I merge the x spans of the horizontals from left to right and start a new block whenever the free space reaches a minimum gutter. I set that at 10 pt. It has to be larger than the spacing some producers leave between individually boxed cells, and it has to exceed twice AxisTolerance, so that a vertical rule tested with slack can never fall into two blocks. Ten meets the second condition with room to spare; the first is a judgement about typical layouts, not something the code proves.

It is not enough to slice the finished group by x, because its row list is already polluted: it holds the neighbour's positions, and clustering may have averaged two rows from different tables. Each block therefore has to go through the complete procedure again with only its own rules: cluster, take the median gap, cut into groups, build grids. For that, the second half of Extract becomes a method that takes rule lists, called once for the page and again for each block.

Running the whole procedure again also settles a related case. Take a tall table on the left with rows every 20 pt from 700 down to 400, and on the right two small tables with rows at 700, 680, 660 and at 480, 460, 440. All the right-hand rows coincide with left-hand ones, so today this is a single grid. In the right block alone the gaps are 20, 20, 180, 20 and 20, the limit is 60, and no vertical in that block covers the large gap. It splits, and the page yields three grids. BridgedByVertical needs no new logic for this, since it only sees the verticals it is given, though its comment should say so.

The recursion ends because it only goes deeper when there are at least two blocks, and each block keeps its own horizontals while losing those of the others. Every inner call therefore has strictly fewer horizontals than the outer one, and a region with a single block takes the ordinary path.

The bigger risk is cutting something that is handled acceptably now. A form made of separate boxes with 12 pt between them has clear gutters, but each box has just two verticals and cannot be a grid alone. Treating every gutter as a boundary would make such a form vanish. I therefore accept the split only if at least two blocks each produce a grid; otherwise the group continues exactly as before, with all its rules. The same condition protects a lone table that has some underlined text beside it. That table keeps its stray rows, which is today's result and not something I want to alter here.

When the split is accepted, a block that gives no grid is left out, and so is a vertical standing alone in the gutter. A column separator between two text columns is the typical example: today it becomes a column line of the merged grid, and afterwards it belongs to neither table. Forcing such leftovers into the nearest table would recreate the problem on a smaller scale.

A title line across the page needs separate care. Put a rule from x 50 to 500 at y 725 above the first example. It is only 15 pt above the top row, so it joins the group, and its span closes the gutter. No vertical reaches it, since the highest ends at 710. I let only horizontals that touch at least one vertical decide where blocks lie. The title line then has no say, and because its span fits inside neither block it ends up in neither grid. A rule that both tables really share is touched by verticals and still holds them together, which I think is the right reading of such a drawing.

Fills need no new assignment step. Each grid already takes the fills whose center lies within its own extent and row band, and this works per table once the extents are correct. One consequence is worth knowing: a background box from 220 to 300 in the gutter between both tables has its center at 260, inside neither extent, so it drops out, whereas the merged grid keeps it. That suits me, as it is not the shading of any cell.

Rule lists now pass through several more methods, and spelling out the three-part tuple in each signature would be noisy. I give it a small private record struct with the same Pos, A and B. Deconstruction in the existing loops and the v.Pos style of access keep working, and the explanation of the three values gets a single home.

For callers, the signature of Extract is unchanged, and the import code that stores its result in an IReadOnlyList of RulingGrid compiles as it is. What differs is that grids may now overlap in height, with the left one first. Whether the layout step places two such tables sensibly still has to be checked. The cost is one pass over the band's verticals for each horizontal, stopping at the first contact; this is probably fine for ordinary pages but could be felt on dense drawings.

Tests should pin the first example to two three-by-three grids with rows 700, 680, 660 and then 710, 690, 670, and repeat it with the title line to get the same result. The tall table beside two stacked ones should give three grids. A gutter just under 10 pt, a row of two-sided boxes, and a pair of tables joined by a shared touched rule should each still give one merged grid. A shaded cell in the right table should appear only among that grid's fills.

@@ -3,8 +3,9 @@
  * display list once, turning near axis-aligned path edges into horizontal or vertical rules and
  * visible device-colored fills into CellFill boxes. Rule positions are then merged into clusters,
  * row clusters are split into groups at unusually large gaps, and AddGroupIfValid turns a group
- * into a RulingGrid when enough column lines overlap it. The rule and fill lists are built first
- * and only read by the grouping steps.
+ * into a RulingGrid when enough column lines overlap it. A group holding several tables side by
+ * side is first cut at the gutters between them, and each part goes through the same steps with
+ * its own rules only. The rule and fill lists are built first and only read by the grouping steps.
  */
 using AlnoTo.Layout;
 using AlnoTo.Pdf.Content;
@@ -26,7 +27,8 @@
 /// Segment positions are snapped to coordinate clusters (tolerance 2.5 pt); runs of ≥3
 /// horizontals whose gaps stay within the typical row spacing (or are bridged by a vertical
 /// line) become a <see cref="RulingGrid"/> when at least 3 clustered vertical lines fall
-/// within the group. Pure geometry — no text.
+/// within the group. Tables standing side by side across a gutter get one grid each, left to
+/// right. Pure geometry — no text.
 /// </summary>
 internal static class RulingTableExtractor
 {
@@ -37,14 +39,24 @@
     /// </summary>
     private const double AxisTolerance = 2.5, MinLineLength = 8;
 
+    /// <summary>
+    /// Least free width between two neighbouring tables. It must stay above twice AxisTolerance, so
+    /// that no rule can be counted to the tables on both sides.
+    /// </summary>
+    private const double MinGutter = 10;
+
+    /// <summary>One horizontal or vertical rule, as CollectEdge fills it.</summary>
+    /// <param name="Pos">Shared coordinate: y for horizontals, x for verticals.</param>
+    /// <param name="A">Lower end of the span on the other axis.</param>
+    /// <param name="B">Upper end of the span on the other axis.</param>
+    private readonly record struct Rule(double Pos, double A, double B);
+
     public static IReadOnlyList<RulingGrid> Extract(PdfDocument source, int pageIndex)
     {
         // Rules come from filled thin rects (closed subpaths) AND line segments
         // (DisplayListBuilder preserves endpoints with the CTM already applied).
         DisplayList background = DisplayListBuilder.Build(source, pageIndex);
-        // Each rule is (Pos, A, B): Pos is the shared coordinate (y for horizontals, x for
-        // verticals) and A..B the ascending span on the other axis, as CollectEdge fills them.
-        List<(double Pos, double A, double B)> verticals = [], horizontal = [];
+        List<Rule> verticals = [], horizontal = [];
         List<CellFill> fills = [];
         foreach (var opRaw in background.Operations)
         {
@@ -97,8 +109,21 @@
                 }
             }
         }
+        return GridsInRegion(verticals, horizontal, fills);
+    }
+
+    /// <summary>
+    /// Finds the grids formed by the given rules, top to bottom. Called with all rules of the page
+    /// and again with the rules of each table where several stand side by side, so that row
+    /// clusters, the median gap and bridging never mix neighbouring tables.
+    /// </summary>
+    private static List<RulingGrid> GridsInRegion(
+        List<Rule> verticals,
+        List<Rule> horizontal,
+        List<CellFill> fills)
+    {
         // Counts are of distinct clustered positions, so repeated strokes count once; fewer than
-        // three of either means no table on the page.
+        // three of either means no table in the region.
         List<double> xs = Cluster(verticals.Select(v => v.Pos)),
             rows = Cluster(horizontal.Select(h => h.Pos));
         if (xs.Count < 3 || rows.Count < 3)
@@ -150,10 +175,14 @@
         maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y);
     }
 
+    /// <summary>
+    /// Adds the grid of one row group, or one grid per table when the group holds several tables
+    /// side by side. Groups with fewer than three rows or column lines add nothing.
+    /// </summary>
     private static void AddGroupIfValid(
         List<double> groupRows,
-        List<(double Pos, double A, double B)> verticals,
-        List<(double Pos, double A, double B)> horizontal,
+        List<Rule> verticals,
+        List<Rule> horizontal,
         List<CellFill> fills,
         List<RulingGrid> grids)
     {
@@ -163,6 +192,14 @@
         }
         // groupRows is descending, so index 0 is the top y.
         double top = groupRows[0], bottom = groupRows[^1];
+        // Neighbouring tables only share the row band; groupRows mixes their rows, so their grids
+        // are built from their own rules instead.
+        var sideBySide = GridsSideBySide(top, bottom, verticals, horizontal, fills);
+        if (sideBySide.Count > 0)
+        {
+            grids.AddRange(sideBySide);
+            return;
+        }
         double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
         // The table's x extent is the union of spans of the horizontals inside the row band.
         foreach (var (pos, from, to) in horizontal)
@@ -195,13 +232,92 @@
         grids.Add(new RulingGrid(cols, groupRows, groupFills));
     }
 
+    /// <summary>
+    /// Cuts the row band at its gutters and returns the grids of the parts from left to right.
+    /// Empty unless at least two parts hold a grid of their own, so a row of plain boxes or a lone
+    /// table next to loose lines stays one group.
+    /// </summary>
+    private static List<RulingGrid> GridsSideBySide(
+        double top,
+        double bottom,
+        List<Rule> verticals,
+        List<Rule> horizontal,
+        List<CellFill> fills)
+    {
+        var bandVerticals = verticals
+            .Where(v => v.B >= bottom - AxisTolerance && v.A <= top + AxisTolerance).ToList();
+        var bandHorizontals = horizontal
+            .Where(h => h.Pos >= bottom - AxisTolerance && h.Pos <= top + AxisTolerance).ToList();
+        // A title line running above two tables touches no vertical and must not close the gutter.
+        var blocks = RuledBlocks(bandHorizontals.Where(h => MeetsVertical(h, bandVerticals)));
+        if (blocks.Count < 2)
+        {
+            return [];
+        }
+        var grids = new List<RulingGrid>();
+        int tables = 0;
+        foreach (var (left, right) in blocks)
+        {
+            // Every block has fewer horizontals than the band, so the recursion ends. Rules that
+            // reach beyond a block, or stand in the gutter, belong to no block.
+            var found = GridsInRegion(
+                bandVerticals.Where(v => v.Pos >= left - AxisTolerance && v.Pos <= right + AxisTolerance).ToList(),
+                bandHorizontals.Where(h => h.A >= left - AxisTolerance && h.B <= right + AxisTolerance).ToList(),
+                fills);
+            if (found.Count > 0)
+            {
+                tables++;
+                grids.AddRange(found);
+            }
+        }
+        return tables >= 2 ? grids : [];
+    }
+
+    /// <summary>
+    /// Merges the x spans of the horizontals into blocks from left to right; a new block starts
+    /// where at least MinGutter is free. Spans 50..100, 100..200 and 320..500 give 50..200 and
+    /// 320..500.
+    /// </summary>
+    private static List<(double Left, double Right)> RuledBlocks(IEnumerable<Rule> horizontal)
+    {
+        var blocks = new List<(double Left, double Right)>();
+        foreach (var rule in horizontal.OrderBy(h => h.A))
+        {
+            if (blocks.Count > 0 && rule.A - blocks[^1].Right < MinGutter)
+            {
+                blocks[^1] = (blocks[^1].Left, Math.Max(blocks[^1].Right, rule.B));
+            }
+            else
+            {
+                blocks.Add((rule.A, rule.B));
+            }
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// True when some vertical rule crosses or touches the horizontal one, within AxisTolerance.
+    /// </summary>
+    private static bool MeetsVertical(Rule horizontal, List<Rule> verticals)
+    {
+        foreach (var (x, from, to) in verticals)
+        {
+            if (x >= horizontal.A - AxisTolerance && x <= horizontal.B + AxisTolerance
+                && from <= horizontal.Pos + AxisTolerance && to >= horizontal.Pos - AxisTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void CollectEdge(
         double ax,
         double ay,
         double bx,
         double by,
-        List<(double Pos, double A, double B)> verticals,
-        List<(double Pos, double A, double B)> horizontal)
+        List<Rule> verticals,
+        List<Rule> horizontal)
     {
         double dx = Math.Abs(bx - ax), dy = Math.Abs(by - ay);
         if (!AllFinite(ax, ay, bx, by))
@@ -212,18 +328,19 @@
         // Pos 100.2, span 10..60. Diagonal or short edges are ignored.
         if (dy <= 1 && dx >= MinLineLength)
         {
-            horizontal.Add(((ay + by) / 2, Math.Min(ax, bx), Math.Max(ax, bx)));
+            horizontal.Add(new Rule((ay + by) / 2, Math.Min(ax, bx), Math.Max(ax, bx)));
         }
         else if (dx <= 1 && dy >= MinLineLength)
         {
-            verticals.Add(((ax + bx) / 2, Math.Min(ay, by), Math.Max(ay, by)));
-        }
-    }
-
-    /// <summary>
-    /// Any vertical rule covering the whole gap counts, whatever its x position.
-    /// </summary>
-    private static bool BridgedByVertical(double yTop, double yBottom, List<(double Pos, double A, double B)> verticals)
+            verticals.Add(new Rule((ax + bx) / 2, Math.Min(ay, by), Math.Max(ay, by)));
+        }
+    }
+
+    /// <summary>
+    /// Any of the given vertical rules covering the whole gap counts, whatever its x position; the
+    /// caller passes only those of the region it is grouping.
+    /// </summary>
+    private static bool BridgedByVertical(double yTop, double yBottom, List<Rule> verticals)
     {
         foreach (var (_, from, to) in verticals)
         {
